The receipt tests check that the form reports problems, such as an unknown serial, a refused save, a save that only partly succeeds or a refused close. They rarely check that the form keeps the operator's work after such a problem. A regression could lose loaded items after a refusal, or quietly write an item the form said it could not save, and the suite would still pass. Each of these error paths should also confirm the state left behind: what stays loaded, what is visible, and what did or did not reach the document database.

The tests already reach the form's error paths. In `ScanFillsListsAndColoursField` a scan of "xyz" has to colour the field LightCoral. In `SaveWritesReceiptAndStartsNewOne` answering No to the incomplete-queue question has to leave table D empty, and the partial-failure message has to read "Některé položky se nepodařilo uložit (1), zůstávají v seznamu načtených.". In `LeaveAsksOnlyWithItems` answering No has to leave `DialogResult` at None. Those checks cover what the form says or the immediate result. They mostly skip what the form keeps afterwards, and for a receipt screen that is the part that matters: an operator who refuses a dialog or gets an error must not lose scanned items.

The kind of change here is error handling, and this file is a test suite. So I will not touch the form. I will sharpen the cases that exercise its error paths so that each one pins down the state after the error. I only use what the file already uses: `Scan`, `Lists`, `Rows`, the `btnNactene_Click` handler through `Call`, and `pc.oiDoklady.execSQLone`. The expected values follow from states the tests already establish.

In the scan test the LightCoral check comes right before `Lists()` is asserted as "Fronta (2) Načtené (1)". I add a second scan of "xyz" and expect LightCoral again. Orange would mean the form had recorded the rejected serial as loaded, which is exactly the kind of error-path slip a colour-only check misses. I also assert that the queue rows still contain SN1001 and still lack SN1002. A rejected scan must not rebuild the queue into a different shape.

In the save test, two scans of order 100 give "Fronta (1) Načtené (2)", which matches the later assertion after two scans in the first test. After answering No, I assert that these counts are unchanged and that Dpol is also empty, not only D. A rescan of "sn1002" has to give Orange, because the item is still loaded. The comment about answering No only mentions the document table, so I extend it to say the loaded items stay.

For the partial failure, the message promises that the unsaved items remain in the loaded list. Today the test checks the count "Načtené (1)" and that KB3002 reached Dpol. I add a count of Dpol rows with VCislo 'KB3001', which must be "0". Then I switch to the loaded list with `btnNactene_Click` and check that the visible rows contain KB3001 and not KB3002, so the message is true of what the operator actually sees. A rescan of "kb3001" has to give Orange, meaning already loaded. The existing Orange check for "kb3002" already covers the saved case.

In the leave test, after answering No I assert that `Lists()` is still "Fronta (2) Načtené (1)", the state left by scanning sn1001 from order 100. Refusing to leave must not throw away the scan. I leave the `NotNull(lastDialog)` check alone. I do not pin its text, because I do not know the leave question's wording, and loosening is not wanted.

Worked examples. At present, a second "xyz" scan is never made, so the test would still pass if the form coloured it Orange. With the new lines that case fails on the colour assertion. At present, if a refused save cleared the loaded list, the test would go on and scan sn1003 without noticing. With the new lines the assertion expecting "Fronta (1) Načtené (2)" catches it. At present, if the form wrote KB3001 with a NULL stock card, nothing would notice. With the new lines the count query returns "1" instead of "0" and the test fails.

All of these are added checks. No existing assertion is dropped or loosened, and the order of the existing calls stays the same. The extra scans of already loaded or unknown serials fall between existing steps, and the existing assertions show that such scans do not change the lists. For example, the scan test checks Orange and LightCoral scans followed by unchanged `Lists()`. So the later assertions in each test keep their meaning.

@@ -69,7 +69,12 @@
 
             Assert.Equal(Color.Orange, Scan("SN1002"));
             Assert.Equal(Color.LightCoral, Scan("xyz"));
+            // An unknown serial is not remembered: scanning it again is rejected again, not
+            // reported as already loaded, and the queue rows keep their shape.
+            Assert.Equal(Color.LightCoral, Scan("xyz"));
             Assert.Equal("Fronta (2) Načtené (1)", Lists());
+            Assert.Contains("SN1001", Rows());
+            Assert.DoesNotContain("SN1002", Rows());
 
             // další položka téže objednávky jen přejde z fronty do načtených
             Assert.Equal(Color.LightGreen, Scan("sn1003"));
@@ -114,11 +119,15 @@
         {
             Scan("sn1001");
             Scan("sn1002");
-            // Answering No refuses the save, so the document table stays empty.
+            // Answering No refuses the save, so the document tables stay empty and the loaded
+            // items stay loaded.
             Answer(DialogResult.No);
             Call(frm, "btnNext_Click", null, null);
             Assert.Equal("Nejsou načteny všechny balíky z fronty, opravdu chcete doklad uložit?", lastDialog);
             Assert.Equal("0", pc.oiDoklady.execSQLone("SELECT count(*) FROM D", ""));
+            Assert.Equal("0", pc.oiDoklady.execSQLone("SELECT count(*) FROM Dpol", ""));
+            Assert.Equal("Fronta (1) Načtené (2)", Lists());
+            Assert.Equal(Color.Orange, Scan("sn1002"));
 
             Scan("sn1003");
             Answer(DialogResult.Yes);
@@ -144,6 +153,12 @@
             Assert.Equal("Některé položky se nepodařilo uložit (1), zůstávají v seznamu načtených.", lastDialog);
             Assert.Equal("Fronta (0) Načtené (1)", Lists());
             Assert.Equal("KB3002", pc.oiDoklady.execSQLone("SELECT VCislo FROM Dpol WHERE RefSKz = 701", ""));
+            // The item that failed is not written, and it is the one shown in the loaded list.
+            Assert.Equal("0", pc.oiDoklady.execSQLone("SELECT count(*) FROM Dpol WHERE VCislo = 'KB3001'", ""));
+            Call(frm, "btnNactene_Click", null, null);
+            Assert.Contains("KB3001", Rows());
+            Assert.DoesNotContain("KB3002", Rows());
+            Assert.Equal(Color.Orange, Scan("kb3001"));
             Assert.Equal(Color.Orange, Scan("kb3002"));
         }
 
@@ -161,6 +176,8 @@
             Call(frm, "btnClose_Click", null, null);
             Assert.NotNull(lastDialog);
             Assert.Equal(DialogResult.None, frm.DialogResult);
+            // Refusing to leave keeps the scanned item loaded.
+            Assert.Equal("Fronta (2) Načtené (1)", Lists());
             Answer(DialogResult.Yes);
             Call(frm, "btnClose_Click", null, null);
             Assert.Equal(DialogResult.Cancel, frm.DialogResult);
